When the server turns down an email or phone verification request, or a login, because of too many attempts, its reply can say how long to wait. That answer is dropped today. Verification callers learn only that there were too many attempts, and login callers get a plain failure, so a screen cannot tell the user when trying again makes sense. Callers should be able to learn that moment for both kinds of verification and for login, and should be able to tell when the server gave none. The result values themselves, and the logging of failed logins, must stay as they are.

The two verification methods recognise a TooManyRequests reply and turn it into TooManyAttempts, and nothing else from that reply survives. In the email case the branch tests t.Result.StatusCode and returns the enum value; in the phone case a switch label does the same. HTTP has a standard place for the missing information, the Retry-After header, and the reply object is right there when the enum value is chosen. It is simply never asked.

Login loses even more. The final two statements of the catch block are reached by every Refit status other than Unauthorized and NotAcceptable, so a throttled login is logged and comes back as Failed, exactly like a dropped connection. The caller has no hint that waiting helps, let alone for how long. The exception carries the reply headers, so the information is available here too.

The value I want to hand out is a moment, not a duration. A duration starts to go stale as soon as it is read, and a caller that stores it also has to store when it arrived. A DateTimeOffset can be compared with the clock at any time, which is what a countdown or a disabled button needs. I keep it nullable, because a server is free to send no Retry-After at all and the caller has to be able to see that.

For login there is a natural carrier. AuthenticationResult already pairs the outcome with optional data, and its constructor takes those as optional arguments that default to null. One more read-only field, RetryAt, and one more optional argument at the end fit that shape. Existing calls to the constructor still compile, and code that reads Result or OtpSentResponse.PhoneNumber, as the login view model does, is not affected.

The verification methods return bare enums, so they have no such carrier. Changing their return types would break the tests that compare VerifyEmail directly with VerifyEmailResult values, and it would break the interface as well. I therefore put two read-only properties on the service, EmailVerificationRetryAt and PhoneVerificationRetryAt. They are separate because the two requests are separate calls, and a wait imposed on one says nothing certain about the other.

The cost is that the verification moments sit on the concrete class. IAuthenticationService already names that class in its AuthenticateUser signature, so login results reach every caller with the new field, but a caller holding only the interface needs the concrete service to read the two properties. Exposing them on the interface is probably a sensible follow-up; it touches other implementers, if there are any, so I leave it out here.

I set each property only in the TooManyRequests branch, just before TooManyAttempts is returned. Other outcomes leave it alone, which means it holds the answer from the most recent throttled reply, not from the most recent request. That is harmless for a moment in time, since an old one simply lies in the past, and the property comments say to read it after TooManyAttempts. A later throttled reply without the header overwrites the value with null, so a caller following that rule never sees an older answer mistaken for a new one.

Retry-After comes in two forms, a number of seconds or a date, and one private helper, ReadRetryAt, handles both for all three callers. For seconds it adds the delta to the current time. For a date, returning the date as sent is tempting, but it would be judged against the device clock, which may be wrong. So the helper takes the distance between that date and the reply's own Date header and adds the distance to the device's current time. If the reply has no Date header, the device clock is the only reference left and is used instead.

Take an email verification answered with status 429 and Retry-After: 120 when the device clock shows 10:00:00 UTC. Under the present code the caller gets TooManyAttempts and nothing more. With the new code it gets the same TooManyAttempts, and EmailVerificationRetryAt reads about 10:02:00 UTC. With the header absent, the result is again TooManyAttempts and the property is null.

Now take a login answered with 429, a Date of 10:00:00, a Retry-After date of 10:05:00, and a device clock that runs ahead at 10:20:00. Today that is logged and returned as Failed. Afterwards it is still logged and still Failed, but RetryAt is about 10:25:00 on the device clock, a true wait of five minutes. Comparing the raw date with the device clock would have claimed the wait was already over.

Some inputs need care. A zero delay or a date that is not later than the reference means there is nothing to wait for, so the helper gives null instead of a moment that has passed. An unparsable header makes the framework's RetryAfter property null, which lands on the same path. A date at the far end of the calendar could push the sum beyond what DateTimeOffset can hold, and an overflow inside the login catch block would escape to the caller, so the sum is capped at DateTimeOffset.MaxValue.

In AuthenticateUser I read the header only when the status is TooManyRequests. Other statuses, such as 503, may carry Retry-After too, but the need here is about too many attempts, and a filled RetryAt is then also how a caller tells a throttled login from an ordinary failure. Giving throttled logins their own AuthenticateResult value would be more explicit, but it would change what callers get today and would probably require a change to an enum defined elsewhere. Logger.Log stays the first thing on that path, so a throttled login is recorded as before.

One assumption deserves a check when building. The helper takes HttpResponseHeaders, so the reply behind t.Result must expose its headers in that type. It is probably an HttpResponseMessage, given how its StatusCode is used, and Refit's own response wrapper and its ApiException offer Headers of the same type. The only new import is System.Net.Http.Headers from the standard library.

Tests should pin the seconds form, the date form with a device clock that disagrees with the reply's Date, and a 429 without the header, for each of the three calls. They should also confirm that the enum values are unchanged, that a login failing with another status leaves RetryAt null, and that a zero delay yields null. As the helper reads the system clock, the assertions on moments need a small tolerance, or bounds taken just before and just after the call.

@@ -17,6 +17,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +42,20 @@
         /// Not set by the constructor; it is assigned later through SetAppStateHelper.
         /// </summary>
         IAppStateHelper _appStateHelper;
+
+        /// <summary>
+        /// When the server will accept another email verification request. Read it after VerifyEmail
+        /// returned TooManyAttempts: it is set from that reply, and is null if the reply named no
+        /// wait. Other results leave it unchanged.
+        /// </summary>
+        public DateTimeOffset? EmailVerificationRetryAt { get; private set; }
+
+        /// <summary>
+        /// When the server will accept another phone verification request. Read it after
+        /// VerifyPhoneNumber returned TooManyAttempts: it is set from that reply, and is null if
+        /// the reply named no wait. Other results leave it unchanged.
+        /// </summary>
+        public DateTimeOffset? PhoneVerificationRetryAt { get; private set; }
 
         public AuthenticationService(IMedApi api)
         {
@@ -85,6 +100,9 @@
                         // TooManyAttempts, while any other status, such as 500, gives Failed.
                         if (HttpStatusCode.TooManyRequests == t.Result.StatusCode)
                         {
+                            // Set even when the reply names no wait, so that the answer of an
+                            // earlier reply is not taken for this one.
+                            EmailVerificationRetryAt = ReadRetryAt(t.Result.Headers);
                             return VerifyEmailResult.TooManyAttempts;
                         }
                         return VerifyEmailResult.Failed;
@@ -259,7 +277,15 @@
                 // Reached by non-Refit exceptions and by Refit statuses other than Unauthorized
                 // and NotAcceptable; only these paths are logged.
                 Logger.Log(ex);
-                return new AuthenticationResult(AuthenticateResult.Failed);
+
+                // A throttled login is still Failed, but carries the moment from which the server
+                // accepts another try, if the reply names one.
+                DateTimeOffset? retryAt = null;
+                if (ex is Refit.ApiException apiException && apiException.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    retryAt = ReadRetryAt(apiException.Headers);
+                }
+                return new AuthenticationResult(AuthenticateResult.Failed, retryAt: retryAt);
             }
         }
 
@@ -279,6 +305,8 @@
                         case HttpStatusCode.Created:
                             return PhoneNumberVerificationResult.RequestSent;
                         case HttpStatusCode.TooManyRequests:
+                            // Set even when the reply names no wait, as in VerifyEmail.
+                            PhoneVerificationRetryAt = ReadRetryAt(t.Result.Headers);
                             return PhoneNumberVerificationResult.TooManyAttempts;
                         default:
                             return PhoneNumberVerificationResult.Failed;
@@ -305,8 +333,43 @@
 
 
         /// <summary>
-        /// Pairs the outcome with the OAuth user on success or with the OTP-sent reply; any field
-        /// not passed to the constructor stays null.
+        /// Turns the Retry-After header of a throttled reply into a moment on the device clock.
+        /// Gives null when the header is missing or unreadable, or when its wait is already over.
+        /// </summary>
+        static DateTimeOffset? ReadRetryAt(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            TimeSpan wait;
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else
+            {
+                // The header holds either seconds or a date. A date is measured against the
+                // reply's own Date, so that a wrong device clock does not distort the wait.
+                wait = retryAfter.Date.Value - (headers.Date ?? now);
+            }
+
+            if (wait <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A date at the far end of the calendar must not overflow the sum.
+            return wait < DateTimeOffset.MaxValue - now ? now + wait : DateTimeOffset.MaxValue;
+        }
+
+        /// <summary>
+        /// Pairs the outcome with the OAuth user on success, with the OTP-sent reply or with the
+        /// end of the wait after a throttled login; any field not passed to the constructor stays
+        /// null.
         /// </summary>
         public struct AuthenticationResult
         {
@@ -314,11 +377,19 @@
             public readonly OauthUser User;
 
             public readonly OtpSentResponse OtpSentResponse;
-            public AuthenticationResult(AuthenticateResult result, OauthUser user = null, OtpSentResponse otpSentResponse = null)
+
+            /// <summary>
+            /// When the server will accept another login. Only set on a Failed result caused by
+            /// too many attempts, and only if the reply named a wait.
+            /// </summary>
+            public readonly DateTimeOffset? RetryAt;
+
+            public AuthenticationResult(AuthenticateResult result, OauthUser user = null, OtpSentResponse otpSentResponse = null, DateTimeOffset? retryAt = null)
             {
                 Result = result;
                 User = user;
                 OtpSentResponse = otpSentResponse;
+                RetryAt = retryAt;
             }
         }
     }
